Writing an export to the audit history says too little when something is off. The error about a data format on the root result does not say which file or format is meant. Nothing is logged when auditing is turned off for a context, when null aggregated results are dropped, when an extra property cannot be added, or when an entry is written. Someone asking why a history entry is missing or incomplete has nothing to go on. The log should cover each case and name the export file. Stored entries and thrown exceptions must stay as they are.

The audit path makes several quiet decisions. The overload that takes a context returns at once when CreateExportAuditLogEntry is false, and the overload that takes a catalog filters null children out of the aggregated list without a word. The only trace it leaves is one fixed sentence about a data format on the root, which carries neither the file nor the format. From a log alone I cannot tell a skipped entry from one that failed halfway, and the existing error cannot be tied to an export.

I want every message to carry FileName, because that is what a person looking for a history entry starts from. For the root format error I keep the opening sentence, so a search for it still hits, and append the file and the format. With a root named roads.xml and a format of TRFS, the present line logs only that the data format should not be set on the root. The new one ends with File: 'roads.xml', data format: 'TRFS'. It remains an error that does not stop the write, since the neighbouring comment says the entry is still written.

The early return needs care. At that point the result has not been validated, so a null result with auditing turned off returns quietly today. Reading FileName directly would turn that into a NullReferenceException, which diagnostics must never do. I therefore print (null) in place of the name when there is no result. The level is debug, because turning auditing off is a legitimate setting and not a fault.

Dropped children deserve a warning. The filter builds a new list, so comparing its count with the count of AggregatedExportResults shows exactly how many nulls were lost. For a list of three with one null, the present code stores the two that remain and says nothing. The new code stores the same two and warns that 1 of 3 is left out of the separate list. If both children of a list of two are null, no such list is stored because the count is zero, and the warning reads 2 of 2. That is why the check sits ahead of the test for a count above zero and not inside it. A null or fully populated list gives no warning.

Extra properties are another spot where a caller's mistake throws. Add raises ArgumentException for a repeated key, and the message of that exception does not name the key on every runtime. If a caller passes the key Project twice, the second Add throws today with no hint of which file was being recorded. I catch the ArgumentException, log the key, the file and the exception message, and rethrow with a bare throw, so the caller gets the same exception object.

I considered testing for the key before adding it. That would cover duplicates only, while a null key also fails in Add, with ArgumentNullException, which derives from ArgumentException. Catching covers both with one message. Skipping or overwriting the duplicate would be quieter, but it would change what callers get, and that is not the aim here.

The last message comes after the entry has been handed to History. Its position is the point: if Add on the history throws, the line never appears, so its presence means the call returned. It gives the file, the number of aggregated results that were kept and the number of extra properties, with zero when either is null. The context overload passes null for the properties, so that case is an ordinary one. It is a debug message too, since it accompanies every entry that is written.

A test with an in-memory log target should pin down the null result with auditing off, the 1 of 3 warning, the absence of a warning for a clean list, and a duplicate key that logs once and still throws ArgumentException with nothing added to the history. Anything that matches the old root format message as a whole line, such as a log filter, would have to match its beginning instead; whether one exists still has to be checked.

@@ -330,6 +330,10 @@
 			// The context can turn export auditing off, and then nothing reaches the history.
 			if (!context.CreateExportAuditLogEntry)
 			{
+				// The result has not been validated yet, so it can still be null here.
+				Logger.Debug(
+					"Export auditing is turned off, no history entry is written for '{0}'.",
+					exportResult != null ? exportResult.FileName : "(null)");
 				return;
 			}
 
@@ -358,7 +362,10 @@
 			// Only logged, not thrown, so the entry is still written with the format included.
 			if (!string.IsNullOrEmpty(exportResult.DataFormat))
 			{
-				Logger.Error("Data format should not be set on the root of export result.");
+				Logger.Error(
+					"Data format should not be set on the root of export result. File: '{0}', data format: '{1}'.",
+					exportResult.FileName,
+					exportResult.DataFormat);
 			}
 
 			// The root result is serialized in binary together with its nested list and audit
@@ -377,6 +384,17 @@
 				                    ? exportResult.AggregatedExportResults.Where(r => r != null).ToList()
 				                    : null;
 
+			// A dropped child would otherwise leave no trace, so the loss is reported.
+			if (aggregatedExportResults != null
+					&& aggregatedExportResults.Count < exportResult.AggregatedExportResults.Count)
+			{
+				Logger.Warn(
+					"{0} of {1} aggregated export results are null and are left out of the separate list stored for '{2}'.",
+					exportResult.AggregatedExportResults.Count - aggregatedExportResults.Count,
+					exportResult.AggregatedExportResults.Count,
+					exportResult.FileName);
+			}
+
 			if (aggregatedExportResults != null
 					&& aggregatedExportResults.Count > 0)
 			{
@@ -388,10 +406,32 @@
 				// Properties was just built as a new Dictionary, so Add throws ArgumentException
 				// when a caller key duplicates FileName, ExportResult, ExportResults or another
 				// caller key.
-				properties.ForEach(kv => auditLogEntry.Properties.Add(kv.Key, kv.Value));
+				properties.ForEach(kv =>
+				{
+					try
+					{
+						auditLogEntry.Properties.Add(kv.Key, kv.Value);
+					}
+					catch (ArgumentException ex)
+					{
+						// The exception does not always name the key, so it is logged before rethrowing.
+						Logger.Error(
+							"Property '{0}' cannot be added to the export history entry for '{1}': {2}",
+							kv.Key,
+							exportResult.FileName,
+							ex.Message);
+						throw;
+					}
+				});
 			}
 
 			catalog.History.Add(auditLogEntry);
+
+			Logger.Debug(
+				"Export history entry added for '{0}' with {1} aggregated export results and {2} extra properties.",
+				exportResult.FileName,
+				aggregatedExportResults != null ? aggregatedExportResults.Count : 0,
+				properties != null ? properties.Length : 0);
 		}
 
 		/// <summary>
